The recipe list can only be filtered to one rarity at a time, from 1 to 5. Players cannot see all recipes together, and rarity 6, which already has a filter value, cannot be chosen at all. Please add a filter for rarity 6 and one that shows the recipes of every rarity, ordered by rarity and then by class name. Scene buttons named TypeRare6 and TypeAll should be able to use them and get the same sound and highlight as the others. The five existing filters, and their button hookups, must keep working exactly as now.

The filter on this list is a single integer, filterType, and everything the player sees follows from a switch over it. There are five cases, for rarities 1 to 5. Each tints its own button, keeps the recipes whose item.rare equals a literal, sorts what is left, and breaks. The header says the filter starts at rarity 1, so the player always sees one rarity and has to go through the buttons to learn what can be crafted.

Two things are missing. The first is a view across rarities: no case keeps more than one of them. The second is rarity 6. FILTER_TYPE_RARE6 is declared next to the other constants, but the switch has no case for it, and the comment above the last handler says that handlers exist only for 1 to 5. A recipe whose product has rare 6 would never get into viewList, whichever button is pressed.

The sort shows that a combined view fits the design. Every case compares a.item.rare with b.item.rare before it falls back to className, yet within a case all kept recipes share one rarity, so that first comparison always gives 0. It only does real work when several rarities are in the list together. The order I want for the combined view is therefore already written down five times, and I only need to let mixed rarities reach it.

The direct route would be two more cases in the switch. I decide against it because the five existing ones differ only in a number: the 3 in "TypeRare3" is the 3 in the filter and the 3 in the constant. Adding a sixth and a seventh copy means seven places to keep in step, and the unused constant for rarity 6 already shows how a value can exist without its case. I would rather have one path that takes the filter value as input.

That path needs three small decisions, and I give each its own private static method. filterButtonName turns a filter into the scene name of its button, isFilterMatch says whether a recipe passes the filter, and compareRecipes holds the order. updateList then tints one button, filters once and sorts once. The steps keep their present sequence, so the highlight still comes before the filtering.

For the combined view I add FILTER_TYPE_ALL with the value 0. It sits outside 1 to 6, so it cannot be confused with a rarity that has a button, and isFilterMatch accepts every recipe when it sees it. 0 is also what a static int holds before anything is assigned. That does not change what the player first sees, since the header describes the start as resetting the filter to rarity 1, and I leave that alone.

Take filter value 6 as an example. Under the present lines no case matches, so no button is tinted and viewList keeps the null it was given just before the switch; whatever walks the list afterwards would probably fail on it. Under the new lines filterButtonName(6) gives "TypeRare6", that button gets the tint, and viewList holds the recipes with rare 6. If there are none, it is an empty list and not null.

For the combined view, suppose three recipes: Recipe01015 with rare 3, Recipe01016 with rare 1 and Recipe01002 with rare 1. Today filter 1 gives Recipe01002 and then Recipe01016, filter 3 gives Recipe01015 alone, and nothing gives all three. With FILTER_TYPE_ALL all three pass. The two with rare 1 compare as 0 on rarity and are settled by className, and the one with rare 3 lands behind them: Recipe01002, Recipe01016, Recipe01015. Filter 1 on the same data still gives Recipe01002 and Recipe01016.

The handlers repeat themselves in the same way as the cases: play the submit sound, store the filter, call updateList. I move that sequence into selectFilter and let every handler pass its constant. The order inside matters, because updateList reads the static field, so the field has to be written first. With the sequence in one place, the two new buttons get the same sound and refresh without another two copies.

The five public handler names stay exactly as they are. Button events in the scene probably refer to them by name, and a renamed method would break such a hookup without any compile error. For the same reason I do not replace them with a single public method taking an integer, although that would be shorter. The new ones, filterButtonPushTypeRare6 and filterButtonPushTypeAll, follow the same pattern. The shop scene code attaches this component by its type to an object called RecipeList, and neither the class name nor its base changes, so that keeps compiling.

One dependency lies outside the code. The highlight looks the button up with GameObject.Find, so the new handlers need scene objects called TypeRare6 and TypeAll, each with an Image. Whether the scene has them still has to be checked. If one is missing, only its own handler runs into the null result, which is what a missing TypeRare1 would do today. I do think about tinting inside the loop that resets the colours, by comparing child names, but that would narrow the lookup to the children of one object and change how the five existing buttons are found. I keep the lookup as it is.

Recipes marked as not listed need no special treatment from the filter. The header says a row is made for each visible recipe, so that choice comes after viewList is built, and the new filters feed the same list. The combined view does create more rows at once than a single rarity does. Whether the surrounding layout scrolls far enough for them is also worth a look in the scene.

Several comments would become false and have to move with the code. The note on the constants speaks of values 1 to 5 and a switch case each, the one in the first handler says the filter picks the switch case, and the one above the last handler limits them to five. The header says each handler plays the sound and stores its rarity itself. All of these should describe the shared path and the two extra filters.

A test should pin the old behaviour first: for each of filters 1 to 5, viewList holds only recipes of that rarity, in className order, and only the matching button has the tint. Then it should cover the additions. Filter 6 with no matching recipe gives an empty list rather than null, and the combined filter gives every recipe, with rarity never decreasing along the list and className deciding among equals. Going from the combined view back to rarity 1 should give the same list as before, with the TypeAll button white again, provided that it sits among the filter buttons that are reset.

@@ -1,7 +1,8 @@
 /*
  * Displays the crafting recipes as a list of prefab rows, filtered by the rarity of each recipe's
  * product. Start builds the fixed recipe list, resets the filter to rarity 1 and calls updateList.
- * Each filter button handler plays a sound, stores its rarity and calls updateList again.
+ * Each filter button handler hands its filter to selectFilter, which plays a sound, stores the
+ * filter and calls updateList again. There is one filter per rarity and one that keeps every recipe.
  * updateList clears the existing rows, resets every filter button's colour, tints the selected
  * button, collects and orders the matching recipes into viewList, and creates a row for each
  * visible recipe, handing it that recipe. filterType is static, so every instance of this
@@ -34,11 +35,13 @@
     /// <summary>
     /// フィルターの種類
     /// </summary>
+    // 0 stands for no single rarity: this filter keeps every recipe.
+    private const int FILTER_TYPE_ALL = 0;
+    /// <summary>
+    /// Values 1 to 6 are compared with item.rare in isFilterMatch and complete the button name in
+    /// filterButtonName; each of them has its own button handler.
+    /// </summary>
     private const int FILTER_TYPE_RARE1 = 1;
-    /// <summary>
-    /// Values 1 to 5 are compared with item.rare in updateList; each of them has its own switch
-    /// case and button handler.
-    /// </summary>
     private const int FILTER_TYPE_RARE2 = 2;
     private const int FILTER_TYPE_RARE3 = 3;
     private const int FILTER_TYPE_RARE4 = 4;
@@ -74,6 +77,32 @@
     }
 
     /// <summary>
+    /// フィルターに対応するボタン名
+    /// </summary>
+    private static string filterButtonName(int type) {
+        // The rarity follows the prefix, such as "TypeRare3" for filter 3.
+        return type == FILTER_TYPE_ALL ? "TypeAll" : "TypeRare" + type;
+    }
+
+    /// <summary>
+    /// フィルター判定
+    /// </summary>
+    private static bool isFilterMatch(RecipeBase recipe, int type) {
+        return type == FILTER_TYPE_ALL || recipe.item.rare == type;
+    }
+
+    /// <summary>
+    /// ソート順（レア度、クラス名）
+    /// </summary>
+    private static int compareRecipes(RecipeBase a, RecipeBase b) {
+        // Under a single rarity filter every kept recipe has the same rare, so res is 0 and the
+        // order falls back to string.Compare on className; "Recipe01002" sorts before
+        // "Recipe01015". Under FILTER_TYPE_ALL the lower rarities come first.
+        int res = a.item.rare - b.item.rare;
+        return res != 0 ? res : string.Compare(a.className, b.className);
+    }
+
+    /// <summary>
     /// リスト更新
     /// </summary>
     public void updateList() {
@@ -101,78 +130,13 @@
          * （初期化）
          */
         viewList = null;
-        // Each case tints the button whose scene name matches the filter, such as "TypeRare3" for
-        // filter 3, and keeps only recipes whose product has that rare value.
-        switch (filterType) {
-            case FILTER_TYPE_RARE1:
-                GameObject.Find("TypeRare1").GetComponent<Image>().color = new Color(0.5F, 1F, 1F);
-
-                //フィルター処理
-                viewList = this.recipes.FindAll(x => x.item.rare == 1);
-                //ソート
-                viewList.Sort((a, b) => {
-                    // Inside one case every kept recipe has the same rare, so res is 0 and the
-                    // order falls back to string.Compare on className; "Recipe01002" sorts before
-                    // "Recipe01015".
-                    int res = a.item.rare - b.item.rare;
-                    return res != 0 ? res : string.Compare(a.className, b.className);
-                });
-
-                break;
-
-            // Same steps as rarity 1, using the value 2 for both the button name and the filter.
-            case FILTER_TYPE_RARE2:
-                GameObject.Find("TypeRare2").GetComponent<Image>().color = new Color(0.5F, 1F, 1F);
-
-                //フィルター処理
-                viewList = this.recipes.FindAll(x => x.item.rare == 2);
-                //ソート
-                viewList.Sort((a, b) => {
-                    int res = a.item.rare - b.item.rare;
-                    return res != 0 ? res : string.Compare(a.className, b.className);
-                });
-
-                break;
-
-            case FILTER_TYPE_RARE3:
-                GameObject.Find("TypeRare3").GetComponent<Image>().color = new Color(0.5F, 1F, 1F);
-
-                //フィルター処理
-                viewList = this.recipes.FindAll(x => x.item.rare == 3);
-                //ソート
-                viewList.Sort((a, b) => {
-                    int res = a.item.rare - b.item.rare;
-                    return res != 0 ? res : string.Compare(a.className, b.className);
-                });
-
-                break;
-
-            case FILTER_TYPE_RARE4:
-                GameObject.Find("TypeRare4").GetComponent<Image>().color = new Color(0.5F, 1F, 1F);
-
-                //フィルター処理
-                viewList = this.recipes.FindAll(x => x.item.rare == 4);
-                //ソート
-                viewList.Sort((a, b) => {
-                    int res = a.item.rare - b.item.rare;
-                    return res != 0 ? res : string.Compare(a.className, b.className);
-                });
-
-                break;
-
-            case FILTER_TYPE_RARE5:
-                GameObject.Find("TypeRare5").GetComponent<Image>().color = new Color(0.5F, 1F, 1F);
-
-                //フィルター処理
-                viewList = this.recipes.FindAll(x => x.item.rare == 5);
-                //ソート
-                viewList.Sort((a, b) => {
-                    int res = a.item.rare - b.item.rare;
-                    return res != 0 ? res : string.Compare(a.className, b.className);
-                });
-
-                break;
-        }
+        // The active filter's button is looked up by its scene name and tinted.
+        GameObject.Find(filterButtonName(filterType)).GetComponent<Image>().color = new Color(0.5F, 1F, 1F);
+
+        //フィルター処理
+        viewList = this.recipes.FindAll(x => isFilterMatch(x, filterType));
+        //ソート
+        viewList.Sort(compareRecipes);
 
         /*
          * レシピ一覧表示
@@ -193,37 +157,42 @@
     }
 
     /// <summary>
+    /// フィルター切り替え
+    /// </summary>
+    private void selectFilter(int type) {
+        // The static filterType is written before calling updateList, which reads it to pick the
+        // button and the recipes.
+        AudioScript.startSE_Submit1();
+        filterType = type;
+        updateList();
+    }
+
+    /// <summary>
     /// フィルターボタン押下
     /// </summary>
     public void filterButtonPushTypeRare1() {
-        // Each handler writes the static filterType before calling updateList, which reads it to
-        // pick the switch case.
-        AudioScript.startSE_Submit1();
-        filterType = FILTER_TYPE_RARE1;
-        updateList();
+        selectFilter(FILTER_TYPE_RARE1);
     }
     public void filterButtonPushTypeRare2() {
-        AudioScript.startSE_Submit1();
-        filterType = FILTER_TYPE_RARE2;
-        updateList();
+        selectFilter(FILTER_TYPE_RARE2);
     }
     public void filterButtonPushTypeRare3() {
-        AudioScript.startSE_Submit1();
-        filterType = FILTER_TYPE_RARE3;
-        updateList();
+        selectFilter(FILTER_TYPE_RARE3);
     }
     public void filterButtonPushTypeRare4() {
-        AudioScript.startSE_Submit1();
-        filterType = FILTER_TYPE_RARE4;
-        updateList();
-    }
-    /// <summary>
-    /// Handlers exist only for rarities 1 to 5, matching the switch cases.
+        selectFilter(FILTER_TYPE_RARE4);
+    }
+    /// <summary>
+    /// Handlers exist for rarities 1 to 6 and, last, for the filter that keeps every recipe.
     /// </summary>
     public void filterButtonPushTypeRare5() {
-        AudioScript.startSE_Submit1();
-        filterType = FILTER_TYPE_RARE5;
-        updateList();
+        selectFilter(FILTER_TYPE_RARE5);
+    }
+    public void filterButtonPushTypeRare6() {
+        selectFilter(FILTER_TYPE_RARE6);
+    }
+    public void filterButtonPushTypeAll() {
+        selectFilter(FILTER_TYPE_ALL);
     }
     // Update is called once per frame
     void Update() {
